The HTML screen's console output misleads whoever is tracing a problem. Every ordinary close is logged as an error with a placeholder text. A failed load does not say which screen it was or how long it took, and a successful one leaves no trace. Ignored page messages, ignored show requests, replaced web views and off-screen side margins pass silently. Log the screen's life from load to close, including what triggered the close, and reserve errors for real load failures. Keep the page address out of the log. Screen behaviour must stay as it is.

The clearest fault is in the close path. WebView_OnWebViewShouldClose calls Debug.LogError with the text "WebView_OnWebViewShouldClose1" every time it runs, whether or not anything went wrong. A player who presses the close button therefore produces a red entry, with the same severity as a genuine load failure. The text carries no screen type, no cause and no timing, so even someone who knows the code learns only that the method ran.

That has a practical cost beyond noise. Crash and log collectors commonly group by error severity, and Unity's test framework treats an unexpected error log as a test failure. An ordinary close should be an informational line, and Debug.LogError should be left for WebView_OnLoadComplete when success is false.

Several routes lead into the same close method: CloseButtonClicked, the "Buy" branch of OnReceivedMessage, LogOut, and the web view's own should-close callback. The present line cannot tell them apart. The method is used as a callback, so its signature is fixed by the web view's event, and adding a parameter for the cause is not an option. An overload would work, but it would split the body of a public method just for a log text.

I prefer a small private field that names the trigger. The three internal callers set it immediately before calling, and the close method writes it out and puts the default back. The default reads "should-close callback", which is right for the web view's own request. If some other class calls the public method directly it gets the same wording, which is slightly loose but not harmful. The reset comes straight after the log line, so a later native close cannot inherit "log out" from an earlier one.

A close can also arrive when there is no web view, for instance a log out with nothing open. In that state the remembered screen type and load time describe an older view or nothing at all, so printing them would be a false statement. That case gets its own short line saying that a close was requested with no web view open. It stays informational, because logging out without a page up is probably routine.

Take a Support screen closed by its button 3.2 seconds after the load began, with the page loaded. Today the console shows the error "WebView_OnWebViewShouldClose1". Under the new lines it shows the plain entry "[HTMLScreen] Support screen closed via close button after 3.2 s, load Succeeded". If the player gives up while the page is still coming, the last word is Pending instead, and that is exactly the difference worth having when someone says the page never appeared.

For that I need to remember two things about the load: when it started and how it ended. IsLoading looks like a candidate, but WebView_OnLoadComplete does not touch it, and since it has a public setter, giving it a new meaning could change what other code sees. A private three-value outcome and a start time leave that property alone. I take the time from Time.realtimeSinceStartup rather than Time.time, because a game may well set its time scale to zero while a full-screen page covers it.

The load callback itself reports only failures, and then only the text it is handed. With an empty errorMessage the present output is "Something wrong in webview loading: " and nothing more. The new output for a Support page failing at eight seconds is "[HTMLScreen] Something wrong in webview loading: no error message given (Support screen, 8.0 s after load started)". I keep the existing phrase whole, so anyone searching for it still finds it, though it no longer begins the line. Success gets an informational counterpart with the same type and time. The callback may fire more than once for one view, since loadOnStart is set and Load is called as well, and pages can navigate. Each completion is logged and the latest outcome wins, which is the honest reading.

OnReceivedMessage acts on a path that is exactly "Buy" and drops everything else without a word. A page that sends "buy" looks, from the game's side, like a page that sends nothing. The comparison stays as strict as it is, but an unmatched path is now written out in quotes, so a difference in case or a stray character is visible. I log only the path, as that is the one part of the message this code already relies on.

CreateWebView has a quieter hazard. Its own comment says that each call adds a component and overwrites the field, so a previous view should already have been closed, yet nothing reports when it has not. The top menu asks for a Support screen through this method, so a repeated request is conceivable. I warn before _currentHtmlScreenType is overwritten, because after that assignment the old type is gone. Closing the old view automatically is tempting, but it would change behaviour, and here I only want the condition to be seen.

There is a related warning for an inactive object. The comment in CloseButtonClicked notes that closing deactivates the whole object, and in Unity a component added to an inactive object does not get its Awake or Start until activation. If a caller creates the view first and activates afterwards, the page simply seems slow or dead. A caller that does this on purpose would see one warning per creation, which I accept; whether any does still has to be checked.

The start-of-load line names the screen type and the toggle state and deliberately omits the URL. The support address carries the user's ID and the device ID, and a diagnostic line has no need of either. The type is enough to know which page was meant.

The inset callback can be asked repeatedly, so logging on every call would bury the rest. I build the line, compare it with the last one written, and write only when it differs; starting a new load clears the remembered line, so each view reports at least once if it asks after that point. The side margin is sideGap plus a share of the screen width, and when sideGap is negative enough the result drops below zero and the page reaches past the screen edges. With a sideGap of -40 and a width share of 26, the margin is -14 and the line goes out as a warning; with 242 and 40 it is 282 and the line is informational. The returned insets are computed as before.

ShowWebView returns early for two different reasons under one condition. I split it so each reason has its own message, with the same early return in both. A test should pin down that closing a screen writes no error, that each route names its own trigger and the next callback close falls back to the default, that a failed load still writes an error containing the old phrase, that "buy" leaves the screen open and is logged, and that identical inset requests produce a single line. It should also confirm that the close method still returns true and that ShowWebView still shows nothing for a mismatched type.

@@ -59,6 +59,35 @@
 
     private UniWebView _webView;
 
+    /// <summary>
+    /// How the current web view's latest load ended; used only in log lines.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    private const string LogPrefix = "[HTMLScreen] ";
+    private const string DefaultCloseTrigger = "should-close callback";
+
+    private LoadOutcome _loadOutcome = LoadOutcome.Pending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment CreateWebView started the load, so that a paused
+    /// time scale does not distort the logged durations.
+    /// </summary>
+    private float _loadStartTime;
+    /// <summary>
+    /// Names what asked for the close. Methods of this class set it just before they call
+    /// WebView_OnWebViewShouldClose, which logs it and restores the default.
+    /// </summary>
+    private string _closeTrigger = DefaultCloseTrigger;
+    /// <summary>
+    /// The last insets line written to the log; an identical one is not written again.
+    /// </summary>
+    private string _lastInsetsReport;
+
     public event Action<HTMLScreenType> HTMLScreenCreated;
 
     public event Action<HTMLScreenType> HTMLScreenClosed;
@@ -128,6 +157,7 @@
 
     public void CloseButtonClicked()
     {
+        _closeTrigger = "close button";
         // The handler works on the _webView field rather than its argument, and it already
         // deactivates this whole object, so HTMLScreenHide afterwards only switches off the view
         // child.
@@ -154,7 +184,18 @@
             _webView.OnReceivedMessage -= OnReceivedMessage;
         }
 
-        Debug.LogError("WebView_OnWebViewShouldClose1");   			
+        if (_webView != null)
+        {
+            Debug.Log(LogPrefix + _currentHtmlScreenType + " screen closed via " + _closeTrigger +
+                      " after " + SecondsSinceLoadStart() + " s, load " + _loadOutcome);
+        }
+        else
+        {
+            // The stored type and load time belong to no open view here, so they are left out.
+            Debug.Log(LogPrefix + "Close requested via " + _closeTrigger + " with no web view open");
+        }
+        _closeTrigger = DefaultCloseTrigger;
+
         Destroy(_webView);
         _webView = null;
 
@@ -170,17 +211,32 @@
     {
         if (!success)
         {
-            Debug.LogError("Something wrong in webview loading: " + errorMessage);
-        }
+            _loadOutcome = LoadOutcome.Failed;
+            Debug.LogError(LogPrefix + "Something wrong in webview loading: " +
+                           (string.IsNullOrEmpty(errorMessage) ? "no error message given" : errorMessage) +
+                           " (" + _currentHtmlScreenType + " screen, " + SecondsSinceLoadStart() +
+                           " s after load started)");
+            return;
+        }
+
+        _loadOutcome = LoadOutcome.Succeeded;
+        Debug.Log(LogPrefix + _currentHtmlScreenType + " screen loaded " + SecondsSinceLoadStart() +
+                  " s after load started");
     }
 
     private void OnReceivedMessage(UniWebView webView, UniWebViewMessage webViewMessage)
     {
         // Only a message whose path is exactly "Buy" (case-sensitive) closes the screen; any other
-        // message is ignored.
+        // message is logged and otherwise ignored.
         if (string.Equals(webViewMessage.path, "Buy"))
         {
+            _closeTrigger = "\"Buy\" message";
             WebView_OnWebViewShouldClose(WebView);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + _currentHtmlScreenType + " screen ignored a message with path \"" +
+                      webViewMessage.path + "\"");
         }
     }
 
@@ -199,6 +255,23 @@
         _webViewTopMargin = (int) (screenWidth / _topMarginWidthDivisor);
         _webViewSideMargin = (int) (sideGap + screenWidth / _sideMarginWidthDivisor);
 
+        // The web view may ask for insets repeatedly, so only a changed result is logged.
+        var insetsReport = _currentHtmlScreenType + " screen insets for " + orientation + " at " +
+                           screenWidth + "x" + screenHeight + ": top margin " + _webViewTopMargin +
+                           ", side margin " + _webViewSideMargin;
+        if (insetsReport != _lastInsetsReport)
+        {
+            _lastInsetsReport = insetsReport;
+            if (_webViewSideMargin < 0)
+            {
+                Debug.LogWarning(LogPrefix + insetsReport + "; the page reaches past the screen edges");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + insetsReport);
+            }
+        }
+
         return new UniWebViewEdgeInsets(
             (int) (screenHeight / _topInsetHeightDivisor + _webViewTopMargin),
             (int) (sideGap + screenWidth / _sideMarginWidthDivisor),
@@ -211,6 +284,17 @@
     {
         if(showDoNotShowAgainToggle) { DoNotShowAgainToggle.gameObject.SetActive(true); }
         else { DoNotShowAgainToggle.gameObject.SetActive(false); }
+        // Checked before the type is overwritten, so the warning can still name the old one.
+        if (_webView != null)
+        {
+            Debug.LogWarning(LogPrefix + "Creating a " + screenType + " web view while the " +
+                             _currentHtmlScreenType + " one is still open, load " + _loadOutcome);
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogPrefix + "Creating a " + screenType +
+                             " web view on an inactive object; it will not start until activated");
+        }
         _currentHtmlScreenType = screenType;
         // Each call adds a new component and overwrites the field, so any previous web view should
         // already have been closed.
@@ -240,6 +324,12 @@
         _webView.SetSpinnerLabelText("Loading...");
         _webView.SetShowSpinnerWhenLoading(true);
         IsLoading = true;
+        _loadOutcome = LoadOutcome.Pending;
+        _loadStartTime = Time.realtimeSinceStartup;
+        _lastInsetsReport = null;
+        // The URL stays out of the log because its query carries the user and device IDs.
+        Debug.Log(LogPrefix + "Loading " + screenType + " screen, do-not-show-again toggle " +
+                  (showDoNotShowAgainToggle ? "shown" : "hidden"));
         _webView.Load();
         // FireHTMLScreenCreated runs right after Load and Show are called, not when loading
         // completes.
@@ -263,17 +353,34 @@
 
     public void ShowWebView(HTMLScreenType htmlScreenType)
     {
-        // Does nothing after closing, or when the request names a type other than the one the
-        // current web view was created for.
-        if (WebView == null || htmlScreenType != _currentHtmlScreenType)
-        {
+        // Shows nothing after closing, or when the request names a type other than the one the
+        // current web view was created for; both cases are logged.
+        if (WebView == null)
+        {
+            Debug.Log(LogPrefix + "Show request for " + htmlScreenType + " ignored: no web view open");
             return;
         }
+        if (htmlScreenType != _currentHtmlScreenType)
+        {
+            Debug.Log(LogPrefix + "Show request for " + htmlScreenType + " ignored: the open web view is " +
+                      _currentHtmlScreenType);
+            return;
+        }
         WebView.Show();
     }
 
+    /// <summary>
+    /// Seconds since the current load started, with one decimal, for use in log lines.
+    /// </summary>
+    private string SecondsSinceLoadStart()
+    {
+        return (Time.realtimeSinceStartup - _loadStartTime).ToString("F1",
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void LogOut()
     {
+        _closeTrigger = "log out";
         WebView_OnWebViewShouldClose(WebView);
         WebView = null;
     }
